People built from Outlook contacts can carry details that the contact does not hold. A contact with no birthday arrives with one of 1 January 4501, the date Outlook uses for "None". The phonetic middle name is always just the ordinary middle name, although Outlook keeps no phonetic form for it.

Both look like real data to anything that shows, sorts or matches people. When Outlook has no birthday, the person's birthday should stay unset, and the phonetic middle name should always stay unset. Real birthdays and the other name fields must come through as they do today.

The conversion assigns source.Birthday straight to result.Birthday. In the Outlook object model that property is a plain DateTime, so it cannot be null. Outlook marks a missing date with 1 January 4501 instead. Nothing between the read and the assignment recognises that value, so a contact without a birthday becomes a person born in the year 4501.

The middle phonetic has a different cause but the same effect. FirstPhonetic and LastPhonetic come from YomiFirstName and YomiLastName, while MiddlePhonetic is filled from MiddleName. The contact item has Yomi properties for the first name, last name and company, but none for the middle name, so the ordinary spelling seems to have been used to fill the gap. That presents a spelling as a pronunciation. For a name written in kanji, it is the very text a phonetic field is meant to explain.

Two contacts show the difference. The first has the middle name "James" and no birthday. Today it gives MiddlePhonetic "James" and Birthday 4501-01-01. With the new code neither property is assigned, and MiddleName is still "James". The second has a birthday of 1984-03-12. It gives 1984-03-12 today and gives the same afterwards, because the value is passed on untouched once it is known not to be the placeholder.

For the birthday I want a named constant for Outlook's placeholder and a small helper that assigns only when the date is real. Writing null or DateTime.MinValue explicitly would be the other obvious route, but each ties this converter to one declaration of Person.Birthday. Skipping the assignment works whether that property is nullable or not, and leaves a new Person to say what "unset" means. If the property turns out to be a plain DateTime, unset will be its default value, and whatever displays birthdays should be checked for how it treats that.

I compare only the calendar day, through the Date property, so a time of day attached to the placeholder would not let it slip through. Testing for an implausible year, such as anything in the future, would be looser: it would also discard a mistyped birthday that the user really entered, and correcting the user's data is not this converter's job. An exact match on the one date Outlook reserves is the narrowest rule that solves the problem. I also read the property once into a local, since each access is a call into Outlook.

For the middle phonetic, the honest result is to assign nothing. I considered keeping the copy when the middle name is already written in kana, where spelling and pronunciation coincide, but that means classifying characters and still guessing on the user's behalf. Code that wants a fallback still has MiddleName on the same person and can choose it knowingly. The visible consequence is that MiddlePhonetic is now never filled from an Outlook contact, so any code that joins the three phonetic parts should be checked for coping with an absent one; it probably does already, since the Yomi fields are blank for most contacts.

The comment at the top of the file also needs a word on this. A reader who sees that one phonetic field is missing would otherwise be tempted to put the copy back, so I state there that fields Outlook has no value for are left unset, and repeat the reason briefly beside the phonetic assignments.

Tests should pin down four things: a contact whose Birthday is 4501-01-01 yields the same Birthday as a new Person; the placeholder with a time of day attached does too; an ordinary date such as 1984-03-12 arrives unchanged; and a contact with a middle name keeps it in MiddleName while MiddlePhonetic stays as a new Person has it. The first and last phonetic names deserve an assertion in that last case, to show that they still follow the Yomi properties.

@@ -3,6 +3,9 @@
  * fields are copied directly, addresses come from AddressConverter, and the Contacts array joins
  * phone entries from ContactConverter with email entries from EmailConverter. Each call creates
  * fresh sub-converters.
+ *
+ * Fields that Outlook holds no value for are left unset on the Person rather than filled with a
+ * stand-in: a birthday of "None" is not copied, and there is no phonetic middle name.
  */
 using Microsoft.Office.Interop.Outlook;
 using Evrefen.App;
@@ -13,6 +16,11 @@
 {
     internal sealed class PersonConverter : IConverter<ContactItem, Person>
     {
+        /// <summary>
+        /// The date Outlook returns from a date property that is set to "None".
+        /// </summary>
+        private static readonly DateTime OutlookNoDate = new DateTime(4501, 1, 1);
+
         Person IConverter<ContactItem, Person>.Convert(ContactItem source)
         {
             if (source == null)
@@ -26,9 +34,10 @@
             result.Nickname = source.NickName;
             result.FirstPhonetic = source.YomiFirstName;
             result.LastPhonetic = source.YomiLastName;
-            result.MiddlePhonetic = source.MiddleName;
+            // MiddlePhonetic stays unset: Outlook has no Yomi property for the middle name, and the
+            // ordinary spelling is not a pronunciation.
 
-            result.Birthday = source.Birthday;
+            CopyBirthday(source, result);
             result.DisplayName = source.FullName;
             result.Department = source.Department;
             result.JobTitle = source.JobTitle;
@@ -53,6 +62,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the birthday if the contact has one, and leaves it unset otherwise.
+        /// </summary>
+        private static void CopyBirthday(ContactItem source, Person result)
+        {
+            // Read once, each access is a call into Outlook.
+            DateTime birthday = source.Birthday;
+
+            // Only the day is compared, so a time of day on the placeholder does not matter.
+            if (birthday.Date == OutlookNoDate)
+                return;
+
+            result.Birthday = birthday;
+        }
+
         private Contact[] ConvertContacts(ContactItem source)
         {
             return ((IConverter<ContactItem, Contact[]>)new ContactConverter()).Convert(source);
